The log delete tests do not really check that rows outside the entered dates survive. For events and user accesses they only ask whether the log still holds some later or earlier row, which depends on what the database already contains. A correct delete can therefore fail on an empty log, and a delete that reaches a day too far can pass. The e-mail test checks no date limit at all. Each test should prove, with rows of its own next to the range, that these are kept, and leave none of those rows behind.

These tests have two halves: the row inside the dates must go, and the rows outside must stay. The first half is sound, because each test stores a row, remembers its ID and asserts that this ID is gone. The second half is weak. In both event tests and in the access test, the only evidence that something was kept is an Any over the whole log with a date condition, and the test does nothing to make sure that a row meeting the condition exists.

This makes the result wrong in two directions. If the event log holds nothing but the row the test has just added, a perfectly correct delete leaves the log empty, the Any returns false and Assert.True fails. The comment in the first test even admits that the check holds only when the log has such rows. In the other direction, a log with many recent rows satisfies the condition whatever happens close to the range, so a delete that overshoots by a day or a month goes unnoticed.

A concrete case for the first test: the range is 02/01/1999 to 02/01/1999, and suppose the delete wrongly runs to the end of 3 January. The present check asks for any event later than Day.AddDays(1), which is 3 January 1999 at midnight. One event from any recent year answers true and the test passes. If the test instead stores an event at noon on 3 January and asks for it by ID, that event is gone, the Any returns false and the test fails, as it should.

The test with no end date has the same flaw on the other side. Its start date is 1 January 2100, but the survivor it accepts is any event before Day.AddYears(100), which is 2 January 2099. If the delete started a year early, on 1 January 2099, an event from 1999 would still satisfy the check. An event stored at noon on 31 December 2099 would be taken by that faulty delete, and looking for its ID exposes it.

The e-mail test is different: it already looks for its survivor by ID, which is the pattern I want everywhere. But both of its e-mails are dated on Day and differ only in SendResult. If the delete ignored the two date fields and took every successful e-mail, the sent one would be gone, the failed one would remain, and both assertions would hold. Its name promises the dates as well as the send result, so it needs successful e-mails outside the range, which only the dates can save.

So the remedy is for each test to add its own neighbours and assert on their IDs. I considered keeping the broad Any and merely storing a later row to make it true. That would cure the failure on an empty log, but not the blindness, since any other row could still satisfy the condition after the neighbour had been wrongly deleted. Only the ID ties the assertion to the row that is most at risk.

I do not want to lose anything the broad checks prove. For the ranges that end on Day, a neighbour at noon on 3 January is itself later than 3 January at midnight, so finding it implies the old condition. For the open-ended delete, the event of 31 December 2099 is not earlier than 2 January 2099, so by itself it would not imply the old condition. I therefore store a second event dated on Day there too, and require both. It also shows that events far from the start date survive.

The time of day deserves some thought. A neighbour exactly at midnight would test the tightest boundary, but it would also pin down how the delete treats that single instant, which these tests have not claimed so far: the present comparison is strictly later than 3 January at midnight. Noon is plainly on the neighbouring day, whatever the rule for the instant itself, and still catches a range that is a whole day too long. The rows that must go stay at midnight, as they are.

The access test needs its own lower neighbour. Its range opens on 01/01/1999, so 1 January is inside it and noon on that day would rightly be deleted. The nearest day outside is 31 December 1998, which is one day before the shared earlier neighbour. The upper neighbour is the same as for the events. All three accesses should use the same user and the same terminal configuration, so I read the terminal's ID once rather than calling First for each row.

The neighbours should match the deleted row in everything but the date. For events that means the same LogType, subject and body; for e-mails it means a SendResult of Success. Otherwise a neighbour might survive for a reason other than its date, and the assertion would prove less than it appears to.

Rows that are meant to survive have to be cleaned up by the test itself. The e-mail test already does this with DeleteAllOnSubmit and SubmitChanges after its assertions, and I follow it in the other three. If an assertion fails, the cleanup is not reached and the neighbours stay in the log; that is already so for the failed e-mail today, and since every check goes by ID, leftovers cannot sway a later run of these assertions. I leave that arrangement alone rather than wrap every test in a try block.

Two comments need mending along the way. The opening one speaks of each test storing its row, and the summary on Day says that the added rows are dated on that day, which the event of 2100 already contradicts. What should be pinned down at the end is simple: the row in the range is gone, the nearest days outside it are kept, and for e-mails the send result and the dates each protect a row independently. I still have to run the tests against the real deletes; if a neighbour turns out to be taken, the fault probably lies in the delete and not in these dates.

@@ -1,8 +1,9 @@
 /*
  * Adds rows to company 1's event, user access and e-mail logs, deletes them through each list's
- * delete window, and checks what the database keeps. Each test stores its row directly, runs
- * Delete on a fresh session, then opens a new database context to read the result. Dates are
- * entered day first, so 02/01/1999 is Day, 2 January 1999.
+ * delete window, and checks what the database keeps. Each test stores its rows directly, some
+ * that must go and some that must stay, runs Delete on a fresh session, then opens a new
+ * database context to read the result and to remove the rows that stayed. Dates are entered day
+ * first, so 02/01/1999 is Day, 2 January 1999.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 	public class UtilsLogDeletesTests
 	{
 		/// <summary>
-		/// The rows these tests add are dated on this day; the date fields take it as 02/01/1999.
+		/// The last day of the 1999 ranges deleted here; the date fields take it as 02/01/1999.
 		/// </summary>
 		private static readonly DateTime Day = new DateTime(1999, 1, 2);
+
+		/// <summary>
+		/// Noon of 1 January 1999: a row dated then is outside a range that starts on Day.
+		/// </summary>
+		private static readonly DateTime DayBefore = Day.AddDays(-1).AddHours(12);
+
+		/// <summary>
+		/// Noon of 3 January 1999: a row dated then is outside a range that ends on Day.
+		/// </summary>
+		private static readonly DateTime DayAfter = Day.AddDays(1).AddHours(12);
 
 		/// <summary>
 		/// Opens the log list of the menu option and, with its delete button, the delete window;
@@ -41,10 +52,13 @@
 		[Fact]
 		public void EventLogDeleteDeletesTheEventsOfTheDates()
 		{
-			int id;
+			int id, before, after;
 			using (var database = ReportTests.OpenCompany1())
 			{
 				id = RulesCompany.Add(database, new EventLog { OSDateTime = Day, LogType = (short)Web.LogTools.eType.Warning, Subject = "Old event", Body = "" }).ID;
+				// The same event on the days next to the range: only their dates can keep them.
+				before = RulesCompany.Add(database, new EventLog { OSDateTime = DayBefore, LogType = (short)Web.LogTools.eType.Warning, Subject = "Old event", Body = "" }).ID;
+				after = RulesCompany.Add(database, new EventLog { OSDateTime = DayAfter, LogType = (short)Web.LogTools.eType.Warning, Subject = "Old event", Body = "" }).ID;
 			}
 			// From and to are the same day, so only Day's rows fall in the range; the empty type
 			// still lets the Warning event be deleted.
@@ -52,39 +66,52 @@
 			using (var database = ReportTests.OpenCompany1())
 			{
 				Assert.False(database.EventLogs.Any(l => l.ID == id));
-				// Rows later than 3 January 1999 must stay; this holds only when the log has such
-				// rows, and shows that the delete did not reach past the range's end.
-				Assert.True(database.EventLogs.Any(l => l.OSDateTime > Day.AddDays(1)));
+				// Looked up by id, so that no other row of the log can stand in for them.
+				Assert.True(database.EventLogs.Any(l => l.ID == before));
+				Assert.True(database.EventLogs.Any(l => l.ID == after));
+				// They outlived the delete, so the test removes them here.
+				database.EventLogs.DeleteAllOnSubmit(database.EventLogs.Where(l => l.ID == before || l.ID == after));
+				database.SubmitChanges();
 			}
 		}
 
 		[Fact]
 		public void EventLogDeleteWithNoEndDateDeletesTheEventsFromTheStartDateOn()
 		{
-			int id;
+			int id, old, eve;
 			using (var database = ReportTests.OpenCompany1())
 			{
 				id = RulesCompany.Add(database, new EventLog { OSDateTime = new DateTime(2100, 1, 2), LogType = (short)Web.LogTools.eType.Warning, Subject = "Future event", Body = "" }).ID;
+				// Two events before the start date: one a century earlier, one on its eve.
+				old = RulesCompany.Add(database, new EventLog { OSDateTime = Day, LogType = (short)Web.LogTools.eType.Warning, Subject = "Future event", Body = "" }).ID;
+				eve = RulesCompany.Add(database, new EventLog { OSDateTime = new DateTime(2099, 12, 31, 12, 0, 0), LogType = (short)Web.LogTools.eType.Warning, Subject = "Future event", Body = "" }).ID;
 			}
 			// With no end date, every event from 1 January 2100 on is deleted.
 			Delete("utilsEventLog", "EventLogDelete", new Dictionary<string, string> { { "txtEventLogFromOSDate", "01/01/2100" }, { "txtEventLogToOSDate", "" }, { "ddlEventLogType", "" } });
 			using (var database = ReportTests.OpenCompany1())
 			{
 				Assert.False(database.EventLogs.Any(l => l.ID == id));
-				// Day.AddYears(100) is 2 January 2099, so an earlier event that survives shows
-				// that the delete stayed at or after its start date.
-				Assert.True(database.EventLogs.Any(l => l.OSDateTime < Day.AddYears(100)));
+				// Both survive only if the delete stayed at or after its start date.
+				Assert.True(database.EventLogs.Any(l => l.ID == old));
+				Assert.True(database.EventLogs.Any(l => l.ID == eve));
+				// They outlived the delete, so the test removes them here.
+				database.EventLogs.DeleteAllOnSubmit(database.EventLogs.Where(l => l.ID == old || l.ID == eve));
+				database.SubmitChanges();
 			}
 		}
 
 		[Fact]
 		public void UserAccountAccessLogDeleteDeletesTheAccessesOfTheDates()
 		{
-			int id;
+			int id, before, after;
 			using (var database = ReportTests.OpenCompany1())
 			{
 				UserAccount user = database.UserAccounts.Single(u => u.UserLogin == StartPathTests.DefaultLogin);
-				id = RulesCompany.Add(database, new UserAccountAccessLog { UserAccountID = user.ID, TerminalConfigurationID = database.TerminalConfigurations.First().ID, AccessDateTime = Day }).ID;
+				var terminalID = database.TerminalConfigurations.First().ID;
+				id = RulesCompany.Add(database, new UserAccountAccessLog { UserAccountID = user.ID, TerminalConfigurationID = terminalID, AccessDateTime = Day }).ID;
+				// DayBefore is inside this range, so the access before it is of 31 December 1998.
+				before = RulesCompany.Add(database, new UserAccountAccessLog { UserAccountID = user.ID, TerminalConfigurationID = terminalID, AccessDateTime = DayBefore.AddDays(-1) }).ID;
+				after = RulesCompany.Add(database, new UserAccountAccessLog { UserAccountID = user.ID, TerminalConfigurationID = terminalID, AccessDateTime = DayAfter }).ID;
 			}
 			// The range opens a day early, 1 to 2 January 1999, and still takes the access dated
 			// on Day.
@@ -92,29 +119,38 @@
 			using (var database = ReportTests.OpenCompany1())
 			{
 				Assert.False(database.UserAccountAccessLogs.Any(l => l.ID == id));
-				Assert.True(database.UserAccountAccessLogs.Any(l => l.AccessDateTime > Day.AddDays(1)));
+				Assert.True(database.UserAccountAccessLogs.Any(l => l.ID == before));
+				Assert.True(database.UserAccountAccessLogs.Any(l => l.ID == after));
+				// They outlived the delete, so the test removes them here.
+				database.UserAccountAccessLogs.DeleteAllOnSubmit(database.UserAccountAccessLogs.Where(l => l.ID == before || l.ID == after));
+				database.SubmitChanges();
 			}
 		}
 
 		[Fact]
 		public void EmailLogDeleteDeletesTheEmailsOfTheDatesAndSendResult()
 		{
-			int sent, failed;
+			int sent, failed, before, after;
 			using (var database = ReportTests.OpenCompany1())
 			{
 				sent = RulesCompany.Add(database, new EmailLog { OSDateTime = Day, From = "company@example.com", To = "client@example.com", Subject = "Old e-mail", Body = "", SendResult = (byte)Web.eEmailSendResult.Success }).ID;
-				// Both e-mails share the day; only the send result tells them apart, so the result
-				// filter decides which one goes.
+				// These two e-mails share the day; only the send result tells them apart, so the
+				// result filter decides which one goes.
 				failed = RulesCompany.Add(database, new EmailLog { OSDateTime = Day, From = "company@example.com", To = "client@example.com", Subject = "Old e-mail", Body = "", SendResult = (byte)Web.eEmailSendResult.Error }).ID;
+				// The next two have the send result that is deleted; only their dates can keep them.
+				before = RulesCompany.Add(database, new EmailLog { OSDateTime = DayBefore, From = "company@example.com", To = "client@example.com", Subject = "Old e-mail", Body = "", SendResult = (byte)Web.eEmailSendResult.Success }).ID;
+				after = RulesCompany.Add(database, new EmailLog { OSDateTime = DayAfter, From = "company@example.com", To = "client@example.com", Subject = "Old e-mail", Body = "", SendResult = (byte)Web.eEmailSendResult.Success }).ID;
 			}
 			Delete("utilsEmailLog", "EmailLogDelete", new Dictionary<string, string> { { "txtEmailLogFromOSDate", "02/01/1999" }, { "txtEmailLogToOSDate", "02/01/1999" }, { "ddlEmailLogSendResult", ((byte)Web.eEmailSendResult.Success).ToString() } });
 			using (var database = ReportTests.OpenCompany1())
 			{
 				Assert.False(database.EmailLogs.Any(l => l.ID == sent));
 				Assert.True(database.EmailLogs.Any(l => l.ID == failed));
-				// The failed e-mail outlived the delete, so the test removes it here to leave no
-				// 1999 row behind.
-				database.EmailLogs.DeleteAllOnSubmit(database.EmailLogs.Where(l => l.ID == failed));
+				Assert.True(database.EmailLogs.Any(l => l.ID == before));
+				Assert.True(database.EmailLogs.Any(l => l.ID == after));
+				// These three outlived the delete, so the test removes them here to leave no 1999
+				// row behind.
+				database.EmailLogs.DeleteAllOnSubmit(database.EmailLogs.Where(l => l.ID == failed || l.ID == before || l.ID == after));
 				database.SubmitChanges();
 			}
 		}
